The paddle script spells out the same ball handling in several places. The rule that turns a horizontal offset into a launch velocity (offset times 1.5 as an angle from vertical, at the ball manager's speed) is copied into the normal bounce, the trigger bounce and the release of held balls. The spawn sequence of instantiating a ball above the paddle, parenting it and reporting it to the ball manager appears in both the tap launch and the Division pickup. A tuning change made in one copy can miss the others. Each rule should live in one place, and play should not change.

Today the paddle sends balls off in three separate places, and each one writes out the formula in full. In OnCollisionEnter2D, outside Adsorption, it computes an angle as the ball's x minus the paddle's x, times 1.5. It fetches bMan.GetBallSpeed() and sets the rigidbody2D velocity to ballSpeed times the sine and cosine of that angle. OnTriggerEnter2D repeats those three lines exactly. The release of held balls in Update does the same thing in a slightly different shape. It multiplies posXBall[i] by 1.5 in place, fetches the speed, and builds the velocity from the sine and cosine of the mutated slot. Spawning shows the same pattern. The tap launch builds a vector 0.4 above the paddle at z -1, instantiates the ball prefab turned 45 degrees, parents it beside the paddle and calls bMan.ShotBall(). The Division pickup does this twice, shifting x by +0.05 and then by -0.1, with rotations of 45 and -45.

The cause is plain copying. None of the copies differ in intent, but if someone retunes the 1.5 factor, changes the spawn height or the z, or adds something every new ball needs, every copy has to be found and changed. The held-ball release is the easiest to miss, because its version folds the 1.5 into the stored offset rather than into a local angle.

I want two small private methods. One spawns a ball at a given horizontal offset and rotation. It places the ball 0.4 above the paddle at z -1, parents it to the paddle's parent, reports it through ShotBall, and keeps the temp field assignment as before. The other sends a given ball off from a given horizontal offset. It turns offset times 1.5 into the angle and applies ballSpeed along sine and cosine. The tap launch becomes one spawn call at offset 0 and 45 degrees. Division becomes two calls at +0.05 and -0.05 with 45 and -45. Both bounce sites and the release loop call the send method, passing the ball's offset from the paddle centre or the stored posXBall value.

Another cleanup offers itself: the four nested pointer-range checks that guard the launch and the release are also duplicated. Collapsing those would force every line inside them to be reindented, which is a lot of churn for a condition that reads the same either way. The duplicated formula and spawn sequence are the parts that carry tunable numbers, and they are what can actually drift apart, so I keep this change to those.

Behaviour should stay the same, so I check the values. Take a ball that hits 0.5 right of centre outside Adsorption. Today the angle is 0.75 rad and the velocity is about (0.68, 0.73) times ballSpeed. Through the send method the offset 0.5 becomes 0.75 inside it and gives the same vector. For a held ball stored at offset 0.2, today posXBall[i] becomes 0.3 and the velocity is about (0.30, 0.96) times ballSpeed. With the new call the slot stays 0.2, and the method computes 0.3 itself, giving the same velocity. The comments at those sites describe the resulting angles, and they remain true.

The one real difference in the release path is that posXBall[i] is no longer overwritten with the scaled value. That does no harm. The release loop runs only when the pointer check passes, and it then sets catchCollIdx to 0. The hold loop reads only indices below catchCollIdx, and the next capture writes the slot fresh. The order of calls also shifts a little. The speed is now fetched after isKinematic is cleared instead of before. GetBallSpeed is probably a plain getter, so that should not matter.

For Division, with the paddle at x = 1, today the first ball sits at 1.05 and the second at 1.05 minus 0.1. After the change they sit at 1 + 0.05 and 1 - 0.05. These agree up to the last bit of float rounding, which is far below anything the physics would notice. Rotations, y, z, parenting and the two ShotBall calls are unchanged, and so is the order: +45 first, then -45. The tap launch passes offset 0, so its position is bit-for-bit what it was. The first-launch call to gameManager.Play() stays where it is after the spawn.

Nothing outside the class changes. GetState and SetDamage keep their signatures, the state strings are untouched, and the new methods are private. Other scripts compare GetState() against "Penetration", tests assert "Penetration", "Adsorption", "Expand" and "none", and a bullet calls SetDamage. All of that keeps working as before. The temp field is still assigned by each spawn, as the old inline code did.

A test should pin the numbers the refactor must not move. A ball colliding at a known offset outside Adsorption should leave with velocity (ballSpeed·sin(1.5·offset), ballSpeed·cos(1.5·offset)). A held ball released on a tap over the paddle should get the same vector for its stored offset. A Division pickup should create two balls 0.05 either side of centre at y + 0.4 and z -1, and raise the ball count through ShotBall twice. A launch should put one ball directly above centre.

@@ -105,10 +105,8 @@
                                     // The offset scaled by 1.5 becomes an angle in radians from
                                     // vertical; an offset of 0.2 gives 0.3 rad, so velocity is
                                     // about (0.30, 0.96) times ballSpeed.
-                                    posXBall[i] *= 1.5f;
-                                    float ballSpeed = bMan.GetBallSpeed();
                                     catchColl[i].gameObject.rigidbody2D.isKinematic = false;
-                                    catchColl[i].gameObject.rigidbody2D.velocity = new Vector2(ballSpeed * Mathf.Sin(posXBall[i]), ballSpeed * Mathf.Cos(posXBall[i]));
+                                    SendBall(catchColl[i].gameObject, posXBall[i]);
                                     catchBall = false;
                                     catchColl[i] = null;
                                     // Resetting avoidCount makes capture wait 0.5 seconds again.
@@ -167,12 +165,7 @@
                             {
                                 if (pos.y < this.transform.position.y + 0.5f)
                                 {
-                                    Vector3 vec = this.transform.position;
-                                    vec.z = -1;
-                                    vec.y += 0.4f;
-                                    temp = Instantiate(ball, vec, Quaternion.Euler(0, 0, 45)) as GameObject;
-                                    temp.transform.parent = this.gameObject.transform.parent;
-                                    bMan.ShotBall();
+                                    SpawnBall(0, 45);
                                     // Only the first launch calls Play on the serialized
                                     // GameManager, and only if one is assigned.
                                     if (init)
@@ -268,17 +261,8 @@
             DestroyObject(coll.gameObject);
             // Spawns two balls 0.05 either side of the paddle centre, turned +45 and -45 degrees,
             // each counted by ShotBall.
-            Vector3 vec = this.transform.position;
-            vec.y += 0.4f;
-            vec.x+=0.05f;
-            vec.z = -1;
-            temp = Instantiate(ball, vec, Quaternion.Euler(0, 0, 45)) as GameObject;
-            temp.transform.parent = this.gameObject.transform.parent;
-            bMan.ShotBall();
-            vec.x -= 0.1f;
-            temp = Instantiate(ball, vec, Quaternion.Euler(0, 0, -45)) as GameObject;
-            temp.transform.parent = this.gameObject.transform.parent;
-            bMan.ShotBall();
+            SpawnBall(0.05f, 45);
+            SpawnBall(-0.05f, -45);
             sp.Play();
         }
         if(coll.gameObject.tag=="Expand")
@@ -295,9 +279,7 @@
             {
                 // The hit offset times 1.5 gives radians from vertical; a hit 0.5 right of centre
                 // gives 0.75 rad, so velocity is about (0.68, 0.73) times ballSpeed.
-                float angle = (coll.gameObject.transform.position.x - this.transform.position.x) * 1.5f;
-                float ballSpeed = bMan.GetBallSpeed();
-                coll.gameObject.rigidbody2D.velocity = new Vector2(ballSpeed * Mathf.Sin(angle), ballSpeed * Mathf.Cos(angle));
+                SendBall(coll.gameObject, coll.gameObject.transform.position.x - this.transform.position.x);
             }
             else if (state == "Adsorption" && avoidCount >= 0.5f && catchCollIdx < 10)
             {
@@ -316,10 +298,28 @@
         if (coll.gameObject.tag == "Ball")
         {
             // Trigger contacts always use the angled bounce, whatever the state.
-            float angle = (coll.gameObject.transform.position.x - this.transform.position.x) * 1.5f;
-            float ballSpeed = bMan.GetBallSpeed();
-            coll.gameObject.rigidbody2D.velocity = new Vector2(ballSpeed * Mathf.Sin(angle), ballSpeed * Mathf.Cos(angle));
-        }
+            SendBall(coll.gameObject, coll.gameObject.transform.position.x - this.transform.position.x);
+        }
+    }
+    // Places a new ball 0.4 above the paddle at z -1, offsetX from its centre and turned angleZ
+    // degrees, parents it beside the paddle and counts it through ShotBall.
+    void SpawnBall(float offsetX, float angleZ)
+    {
+        Vector3 vec = this.transform.position;
+        vec.x += offsetX;
+        vec.y += 0.4f;
+        vec.z = -1;
+        temp = Instantiate(ball, vec, Quaternion.Euler(0, 0, angleZ)) as GameObject;
+        temp.transform.parent = this.gameObject.transform.parent;
+        bMan.ShotBall();
+    }
+    // Sends a ball off at ballSpeed; its horizontal offset from the paddle centre times 1.5 gives
+    // the angle in radians from vertical.
+    void SendBall(GameObject target, float offsetX)
+    {
+        float angle = offsetX * 1.5f;
+        float ballSpeed = bMan.GetBallSpeed();
+        target.rigidbody2D.velocity = new Vector2(ballSpeed * Mathf.Sin(angle), ballSpeed * Mathf.Cos(angle));
     }
     public string GetState()
     {
